After a trap floor resets, its next trigger does not respect actionFrame. If the player is already standing on the switch when the trap re-arms, it can fire at once, or wait for the recovery delay instead, because whatever count the previous step left behind is still in use. Every re-arm should demand the full actionFrame of consecutive calls, just as a fresh start does. The steps of the trap are also bare numbers with the same clip handling repeated in each, which hides this kind of slip; they should be readable by name. Clips, flags and recovery conditions stay as they are.

The trap is a small state machine held in sta, and its steps are the literals 0 to 4 plus 0xff for a missing Animator or switchPosition. One integer, actionCount, serves two unrelated purposes: it is the number of calls the player still has to stay on the switch, and it is also the countdown until automatic recovery. Both uses are legitimate on their own, but they meet whenever the trap goes round its cycle, and nothing separates them there.

The fault sits at the end of that cycle. When the reset clip finishes, case 4 plays the init clip, sets ResetFlags and assigns 0 to sta, but it never touches actionCount. The fresh start in resetSwitch does assign actionFrame to it. So two ways into the same waiting step disagree about the count they begin with, and only the first is right.

Take TIME with actionFrame 60 and recoveryFrame 120, and a player who is still on the switch when the trap re-arms. Case 1 stores 120 in actionCount, and the countdown in case 2 brings it to 0 on its 120th call. The count is still 0 when sta returns to 0. The first waiting call with the player on the switch decrements it to -1, which is below 1, so the trap opens immediately. With the new code the count is 60 at that moment, and the trap opens on the 60th consecutive call.

The error can also go the other way. Suppose the scene starts with AwakeFlags unmet, the type is VIEW, actionFrame is 60 and recoveryFrame is 300. resetSwitch stores 300 in actionCount, and the comment at the countdown says that only TIME, or NEVER coming from resetSwitch, ever reaches it. The 300 therefore survives through recovery and reset, and a player already on the switch has to wait 300 calls instead of 60. After a real trigger under VIEW, ROOM or NEVER, case 1 leaves 0 behind, so there the trap fires on the first call.

The smallest remedy is a single assignment of actionFrame in case 4. It would cure the symptom, but it leaves the shared counter and the unnamed steps that let the slip through in the first place. The next person to add a way into the waiting step would have to remember the same rule. I prefer to make the rule part of entering the step.

So I give the two countdowns separate fields and put each refill together with its state change. armSwitch sets WAIT_STEP and fills actionCount from actionFrame; startRecovery sets WAIT_RECOVERY and fills recoveryCount from recoveryFrame. Both resetSwitch and the end of the reset clip go through armSwitch, so they can no longer disagree. Neither method touches the Animator, because the two callers treat it differently: the reset path enables it explicitly, while the start path does not.

startRecovery fills recoveryCount for VIEW and ROOM too, although those types decide by the current view or room and never read the number. That is harmless now that the number has a field of its own, and it lets the three recovering types share one branch after the action clip. I keep the switch with its default rather than comparing with NEVER, so that any other value still skips recovery exactly as it does today.

The steps become a private enum with the same numeric values as before, including 0xff for the error case. The field keeps its name, sta, and its default is still the waiting step. Because the enum is private, nothing outside the class can come to depend on it. The names also let the comments say what they mean: the one about losing AwakeFlags, for instance, no longer needs the reader to recall what 0 and 1 stand for.

The remaining repetition concerns clips. Three steps carry the same block that disables the Animator once normalizedTime reaches 1, and two more make the same comparison before moving on. I put the comparison in isClipFinished and the disabling in stopFinishedAnimator. Starting the open, off, close or on clip always enables the Animator, plays a state, sets a speed and changes sta, so playClip does those four things together. The choice between the close clip and the on clip still depends on resetMode.

The test for the player standing on the switch moves into isPlayerOnSwitch with its arithmetic untouched. xMin and yMin are still truncated to int, while yMax is still computed from the untruncated p.y. For p at (100.4, 20.6) and a width of 16, the rect still spans x from 92 to 108 and y from 20 to 28.6. The AwakeFlags check still comes first, so the position is not examined while those flags are unmet.

A few edge cases deserve a check. With actionFrame 0, the first call on the switch decrements the count to -1 and fires, both after a start and after a reset, so an instant trap stays instant. With recoveryFrame 0, the first recovery call finishes as before. Losing AwakeFlags in the waiting step still plays the off clip through the action step, and so still sets ActionFlags when that clip ends. I leave that alone, since it is existing behaviour and not part of this problem.

The order of side effects matters for other objects that watch the flags. ActionFlags are still set when the action clip ends, RecoveryFlags when the recovery condition is met, and ResetFlags after the init clip is started and before the trap goes back to waiting. None of them moves to a different step. The only difference in play is how long a player who is already on the switch must stay there after a reset.

Outside this class, example code finds these objects with FindObjectsOfType<TrapFloor>, and that lookup is unaffected because the type itself keeps its name and base class. Existing scenes should probably load as they do now: the new field is private and has no serialization attribute, and the inspector settings keep their names. Level data may in places have been tuned around an immediate second trigger, and that still has to be checked in the scenes where a trap recovers under a standing player.

A test should put the player on the switch, run one full cycle under TIME with actionFrame 60 and recoveryFrame 120, and require that the second opening comes on the 60th waiting call and not on the first. A second one should start with AwakeFlags unmet under VIEW with recoveryFrame 300, change the view, satisfy the flags, and expect 60 again. A third should use actionFrame 0 and expect the first call to fire. Each should also assert that ActionFlags, RecoveryFlags and ResetFlags are set in that order, once per cycle.

@@ -1,10 +1,11 @@
 /*
  * Runs a floor switch trap with an Animator. Start registers the task and finds the view under the
  * object. Init caches state hashes, and resetSwitch picks the first sta from AwakeFlags. Farst
- * then steps through sta: 0 counts consecutive calls with the player on the switch; 1 waits for
- * the triggered clip and sets ActionFlags; 2 waits for the recovery condition and sets
- * RecoveryFlags; 3 waits for AwakeFlags to hold again; 4 plays the reset clip, sets ResetFlags and
- * returns to 0. Finished clips disable the Animator.
+ * then steps through TrapFloorState: WAIT_STEP counts consecutive calls with the player on the
+ * switch, starting from a full actionFrame; ACTION waits for the started clip and sets
+ * ActionFlags; WAIT_RECOVERY waits for the recovery condition and sets RecoveryFlags; WAIT_AWAKE
+ * waits for AwakeFlags to hold again; RESET waits for the reset clip, sets ResetFlags and returns
+ * to WAIT_STEP. Finished clips disable the Animator.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
         TIME = 1,
         VIEW = 2,
         ROOM = 3,
+    }
+
+    //内部状態（staの値）
+    private enum TrapFloorState
+    {
+        //待機検索中
+        WAIT_STEP = 0,
+        //起動中
+        ACTION = 1,
+        //リセット待ち
+        WAIT_RECOVERY = 2,
+        //AwakeFlags待ち
+        WAIT_AWAKE = 3,
+        //リセット状態
+        RESET = 4,
+        //Animatorかスイッチ位置が無い
+        ERROR = 0xff,
     }
     #endregion
 
@@ -48,12 +66,15 @@
     private GameObject playerObj;
     private L2SystemCore sysCore;
     private ViewProperty myView;
-    private int sta;
+    private TrapFloorState sta;
     private float width,whalf;
     private float height;
     private Animator myAnimator;
     private int initHash, activatedHash, disableHash, targetHash;
+    //発動までに乗り続ける残りF
     private int actionCount;
+    //自動解除までの残りF
+    private int recoveryCount;
     private bool resetMode;
     public string initStateName = "trap floor";
     public string openStateName = "trap floor_open";
@@ -83,11 +104,11 @@
 		whalf = 0.5f * width;
 
 		myAnimator = gameObject.GetComponent<Animator>();
-		// Without an Animator or switchPosition, sta 0xff makes Farst only log, and the state
-		// hashes stay unset.
+		// Without an Animator or switchPosition, the ERROR state makes Farst only log, and the
+		// state hashes stay unset.
 		if(myAnimator == null || switchPosition == null)
 		{
-			sta = 0xff;
+			sta = TrapFloorState.ERROR;
 		}
 		else
 		{
@@ -111,22 +132,36 @@
 	{
 		if(sys.checkStartFlag(AwakeFlags) )
 		{
-			sta = 0;
+			armSwitch();
 			myAnimator.Play(initHash);
-			actionCount = actionFrame;
 		}
 		else
 		{
-			// Starting with AwakeFlags unmet puts the trap in sta 2 with recoveryFrame as its
-			// countdown. Under NEVER or TIME it sets RecoveryFlags after that many calls; under
+			// Starting with AwakeFlags unmet puts the trap in WAIT_RECOVERY with recoveryFrame as
+			// its countdown. Under NEVER or TIME it sets RecoveryFlags after that many calls; under
 			// VIEW or ROOM, once the current view or room changes.
-			sta = 2;
+			startRecovery();
 			myAnimator.Play(disableHash);
 			resetMode = false;
-			//念の為
-			actionCount = recoveryFrame;
 		}
 		myAnimator.speed = 1.0f;
+	}
+
+	//待機検索中へ移行
+	private void armSwitch()
+	{
+		// Every way into WAIT_STEP goes through here, so the player always has to stay on the
+		// switch for the full actionFrame.
+		sta = TrapFloorState.WAIT_STEP;
+		actionCount = actionFrame;
+	}
+
+	//リセット待ちへ移行
+	private void startRecovery()
+	{
+		// VIEW and ROOM never read recoveryCount.
+		sta = TrapFloorState.WAIT_RECOVERY;
+		recoveryCount = recoveryFrame;
 	}
 
 	public override bool Farst ()
@@ -153,46 +188,26 @@
 		switch(sta)
 		{
 			//待機検索中
-			case 0:
-				//もしアニメーションが終わっていたら止める
-				if( myAnimator.enabled )
-				{
-					
-					AnimatorStateInfo bufinfo = myAnimator.GetCurrentAnimatorStateInfo(0);
-					if (bufinfo.normalizedTime >= 1.0f)
-					{
-						myAnimator.enabled = false;
-					}
-				}
+			case TrapFloorState.WAIT_STEP:
+				stopFinishedAnimator();
 				if(sys.checkStartFlag(AwakeFlags) )
 				{
-					Vector3 p = switchPosition.transform.position;
-					// The switch rect is centred on switchPosition in x and rises height (8) from
-					// its y, with xMin and yMin truncated. For example, p (100.4, 20.6) with width
-					// 16 gives x 92 to 108 and y 20 to 28.6.
-					hitArea.xMin = (int)(p.x - whalf);
-					hitArea.xMax = hitArea.xMin + width;
-					hitArea.yMin = (int)p.y;
-					hitArea.yMax = p.y + height;
 					//上に乗られたか？
-					if (hitArea.Contains(playerObj.transform.position))
+					if (isPlayerOnSwitch())
 					{
 						//文言表示中はカウントしない。
 						if( (sys.getPlayerEvent().actionEvent & 0x20000000 ) == 0)
 						{
 							// actionCount must fall below 1 over consecutive calls with the player
 							// on the switch, so actionFrame 60 triggers on the 60th call and 0 on
-							// the first.
+							// the first. armSwitch makes this hold after a reset too.
 							actionCount--;
 							//発動条件クリア？
 							if (actionCount < 1)
 							{
-								myAnimator.enabled = true;
-								sta = 1;
-								myAnimator.Play(openStateName);
+								playClip(openStateName, ActionAnimeSpeed, TrapFloorState.ACTION);
 								//Resetをする場合はCloseを再生するというアニメ再利用のやりかた
 								resetMode = true;
-								myAnimator.speed = ActionAnimeSpeed;
 	                            targetHash = activatedHash;
 							}
 						}
@@ -211,59 +226,41 @@
 				}
 				else
 				{
-					// Losing AwakeFlags in sta 0 plays the off clip through the same sta 1, so
-					// ActionFlags are also set when that clip ends, and the trap lands on the
-					// disable state.
-					myAnimator.enabled = true;
-					sta = 1;
-					myAnimator.Play(offStateName);
+					// Losing AwakeFlags in WAIT_STEP plays the off clip through the same ACTION
+					// state, so ActionFlags are also set when that clip ends, and the trap lands
+					// on the disable state.
+					playClip(offStateName, ActionAnimeSpeed, TrapFloorState.ACTION);
 					targetHash = disableHash;
 					resetMode = false;
-					myAnimator.speed = ActionAnimeSpeed;
 				}
 				break;
 			//起動中
-			case 1:
+			case TrapFloorState.ACTION:
 				//起動完了まで待機
-				AnimatorStateInfo info = myAnimator.GetCurrentAnimatorStateInfo(0);
-				if (info.normalizedTime >= 1.0f)
+				if (isClipFinished())
 				{
 					myAnimator.speed = 1.0f;
-					actionCount = 0;
 					myAnimator.Play(targetHash);
 					sys.setEffectFlag(ActionFlags);
 					//リセットモードで分岐
 					switch(autoRecoveryType)
 					{
 						case TrapFloorRecoverType.ROOM:
-							sta = 2;
-							break;
 						case TrapFloorRecoverType.VIEW:
-							sta = 2;
-							break;
 						case TrapFloorRecoverType.TIME:
-							sta = 2;
-							actionCount = recoveryFrame;
+							startRecovery();
 							break;
 						//リセットしない場合は待機状態へ
 						default:
-							// NEVER skips sta 2, so RecoveryFlags are not set on this path.
-							sta = 3;
+							// NEVER skips WAIT_RECOVERY, so RecoveryFlags are not set on this path.
+							sta = TrapFloorState.WAIT_AWAKE;
 							break;
 					}
 				}
 				break;
 			//リセット待ち
-			case 2:
-				//もしアニメーションが終わっていたら止める
-				if( myAnimator.enabled )
-				{
-					AnimatorStateInfo bufinfo = myAnimator.GetCurrentAnimatorStateInfo(0);
-					if (bufinfo.normalizedTime >= 1.0f)
-					{
-						myAnimator.enabled = false;
-					}
-				}
+			case TrapFloorState.WAIT_RECOVERY:
+				stopFinishedAnimator();
 				bool finflag = false;
 				//リセット条件見る
 				switch(autoRecoveryType)
@@ -286,8 +283,8 @@
 					// Only TIME, or NEVER when entered from resetSwitch, reaches this countdown;
 					// recoveryFrame 0 finishes on the first call.
 					default:
-	                    actionCount--;
-	                    if (actionCount < 1)
+	                    recoveryCount--;
+	                    if (recoveryCount < 1)
 	                    {
 	                        finflag = true;
 						}
@@ -296,61 +293,82 @@
 				if(finflag)
 				{
 					sys.setEffectFlag(RecoveryFlags);
-					sta = 3;
+					sta = TrapFloorState.WAIT_AWAKE;
 				}
 				break;
 
 			//クローズ待ちor待機状態（ResetMode = trueの場合は必ずOnSwitchから再生する！）
-			case 3:
-				if( myAnimator.enabled )
-				{
-					AnimatorStateInfo bufinfo = myAnimator.GetCurrentAnimatorStateInfo(0);
-					if (bufinfo.normalizedTime >= 1.0f)
-					{
-						myAnimator.enabled = false;
-					}
-				}
+			case TrapFloorState.WAIT_AWAKE:
+				stopFinishedAnimator();
 				//解除待ち
 				if(sys.checkStartFlag(AwakeFlags))
 				{
 					//再起動
-					myAnimator.enabled = true;
-					sta = 4;
 					// resetMode picks the close clip after a real trigger and the on clip after
 					// the off path.
-					if(resetMode)
-					{
-						myAnimator.Play(closeStateName);
-					}
-					else
-					{
-						myAnimator.Play(onStateName);
-					}
-					myAnimator.speed = RecoveryAnimeSpeed;
+					playClip(resetMode ? closeStateName : onStateName, RecoveryAnimeSpeed, TrapFloorState.RESET);
 				}
 				break;
 			//リセット状態
-			case 4:
-				info = myAnimator.GetCurrentAnimatorStateInfo(0);
-				if (info.normalizedTime >= 1.0f)
+			case TrapFloorState.RESET:
+				if (isClipFinished())
 				{
 					//初期状態へ移行
 					myAnimator.enabled = true;
 					myAnimator.Play(initHash);
 					myAnimator.speed = 1.0f;
-					// ResetFlags are set only after the reset clip finishes, as sta returns to 0
-					// on the init clip.
+					// ResetFlags are set only after the reset clip finishes, as the trap returns
+					// to WAIT_STEP on the init clip with a full count.
 					sys.setEffectFlag(ResetFlags);
-					sta = 0;
+					armSwitch();
 				}
 				break;
 			
-			case 0xff:
+			case TrapFloorState.ERROR:
 				Debug.Log("Trap Floor no animator Error : View" + myView +" Name:" + gameObject);
 				return tmp;
 		}
 		return tmp;
     }
+
+	//スイッチの上にプレイヤーがいるか？
+	private bool isPlayerOnSwitch()
+	{
+		Vector3 p = switchPosition.transform.position;
+		// The switch rect is centred on switchPosition in x and rises height (8) from its y, with
+		// xMin and yMin truncated. For example, p (100.4, 20.6) with width 16 gives x 92 to 108
+		// and y 20 to 28.6.
+		hitArea.xMin = (int)(p.x - whalf);
+		hitArea.xMax = hitArea.xMin + width;
+		hitArea.yMin = (int)p.y;
+		hitArea.yMax = p.y + height;
+		return hitArea.Contains(playerObj.transform.position);
+	}
+
+	//再生中のアニメーションが終わったか？
+	private bool isClipFinished()
+	{
+		AnimatorStateInfo info = myAnimator.GetCurrentAnimatorStateInfo(0);
+		return info.normalizedTime >= 1.0f;
+	}
+
+	//もしアニメーションが終わっていたら止める
+	private void stopFinishedAnimator()
+	{
+		if( myAnimator.enabled && isClipFinished() )
+		{
+			myAnimator.enabled = false;
+		}
+	}
+
+	//止まっているAnimatorを動かして再生し、次の状態へ移行
+	private void playClip(string stateName, float speed, TrapFloorState next)
+	{
+		myAnimator.enabled = true;
+		sta = next;
+		myAnimator.Play(stateName);
+		myAnimator.speed = speed;
+	}
 
     public override void Hit()
     {
